When "Place one table per element" is ticked in the reinforcement schedules dialog, OK always builds a table for every element. Someone who wants separate tables for three beams out of twenty must either place all twenty and erase the rest, or reopen the dialog once per beam.

Let the user pick which elements get a table of their own. Every element should be picked to begin with, so OK gives the same result as today until someone changes that. An element left out should stay left out when the schedule kind is switched. Leaving out every element places no table.

The need comes from Accept. With perElement checked, it takes every entry of elements whose Key is not null and builds a table for each one. The only filter is the null test, so the choice is between one table for the current selection and one table for everything. Nothing lets the user ask for a handful of elements.

A checked list directly under the perElement box fits this best. The element combo cannot do the job: it is a drop-down with a single SelectedIndex, and that index also decides what the grid previews. Turning it into a multi-select would mix up what is shown with what is placed. A text filter would be smaller, but the user would have to know how the labels are written. Ticks beside the same labels the combo uses need no explanation, and the list stays disabled until perElement is checked, because it means nothing otherwise.

The existing comment says perElement has no handler because it affects only what Accept produces. The second half stays true, but the box now needs a small handler to enable the list, so the comment has to change with it. That handler does not call ShowSchedule: the grid previews the combo's selection, and the ticks do not alter any table's content.

The harder question is where the ticks live. ShowElements runs again whenever the kind changes and refills the choices, and the bar and mesh kinds probably do not list the same elements. If I read the ticks from the control alone, they would be lost on each refill. If I copied them across from the previous list only, an element missing from one kind would come back ticked after a round trip. So I keep a set of the keys the user has unticked and treat that as the truth. The list is drawn from it, and Accept reads it. Keeping the unticked keys rather than the ticked ones also gives the right default: a key never seen before is placed.

The ItemCheck event reports an index, so I need an array of the keyed choices in the same order as the list, and it must be in place before the items go in. Adding an item as ticked raises ItemCheck during the fill, and the handler looks the index up in that array. With the array assigned first, that event only removes a key that is not in the set, which does nothing. An item added unticked starts in that state and raises nothing, so its key stays put.

Take a drawing whose choices are one entry with a null key plus B1, B2 and C1. Today, checking perElement and pressing OK gives three tables, whatever the user wanted. With the new list, leaving it alone still gives those three in the same order; unticking B2 gives tables for B1 and C1. If the user then switches to a kind that lists only B1 and C1 and switches back, B2 is listed again and is still unticked, because its key never left the set.

Unticking everything leaves DrawingRequests empty and DrawingRequest null. That is already what Accept leaves when no entry has a key, so it is not a new state for the caller. The schedules command tests DrawingRequests.Count first and then whether DrawingRequest is null, so it probably stops without placing anything; that branch is worth checking. Falling back to the single table instead would place something the user had just declined. The summary on DrawingRequests should say that the list can be empty for this reason.

A test should pin four things: untouched ticks give one request per keyed element in list order; one unticked element is missing while the others keep their order; an untick survives a change of kind and back, even when the other kind lacks that element; and unticking all leaves both results unset. It should also confirm that ticks have no effect while perElement is unchecked, since that branch still builds from the current selection alone.

@@ -34,7 +34,16 @@
     private readonly CheckBox perElement;
     private readonly DataGridView grid;
     private readonly System.Windows.Forms.Label status;
+    /// <summary>The elements that get a table of their own when perElement is checked.</summary>
+    private readonly CheckedListBox placed;
+    /// <summary>
+    /// Keys of the elements the user unticked. They are kept apart from the list, because the list
+    /// is filled again on every change of kind.
+    /// </summary>
+    private readonly HashSet<string?> skipped = [];
     private IReadOnlyList<ReportElementChoice> elements = [];
+    /// <summary>The elements with a key, in the order of the lines in placed.</summary>
+    private ReportElementChoice[] placeable = [];
 
     public ReinforcementDetailsForm(IReadOnlyList<BarBendingScheduleRow> bars, IReadOnlyList<MeshScheduleRow> meshes,
         string? barError, string? meshError, string requestedSchedule, IReadOnlyList<ConstructiveRebarTotal> rebarTotals)
@@ -57,8 +66,11 @@
         byElement = DialogLayout.Wide(table, new CheckBox { Text = "Order by element", AutoSize = true });
         dimensions = DialogLayout.Wide(table, new CheckBox { Text = "Dimensions on the sketches", AutoSize = true, Checked = true });
         recap = DialogLayout.Wide(table, new CheckBox { Text = "Steel recap", AutoSize = true });
-        // Has no handler, because it affects only what Accept produces.
+        // Both affect only what Accept produces, so their handlers never rebuild the table.
         perElement = DialogLayout.Wide(table, new CheckBox { Text = "Place one table per element", AutoSize = true });
+        placed = DialogLayout.Wide(table, new CheckedListBox { CheckOnClick = true, Enabled = false, Size = new Size(760, 94) });
+        perElement.CheckedChanged += (_, _) => placed.Enabled = perElement.Checked;
+        placed.ItemCheck += (_, e) => KeepTick(e.Index, e.NewValue == CheckState.Checked);
         grid = DialogLayout.Wide(table, new DataGridView { ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, Size = new Size(760, 320) });
         status = DialogLayout.Wide(table, new System.Windows.Forms.Label { AutoSize = true });
         kind.SelectedIndexChanged += (_, _) => ShowElements();
@@ -69,7 +81,10 @@
         DialogLayout.Buttons(this, table, Accept);
     }
 
-    /// <summary>The tables to place, one per element, when that was asked for.</summary>
+    /// <summary>
+    /// The tables to place, one per ticked element, when that was asked for; empty when every
+    /// element was unticked.
+    /// </summary>
     public IReadOnlyList<DrawingSchedule> DrawingRequests { get; private set; } = [];
 
     /// <summary>The one table to place, when no list was asked for.</summary>
@@ -104,6 +119,25 @@
         // Items.Clear resets the index to -1, so setting 0 always raises SelectedIndexChanged and
         // shows the table.
         element.SelectedIndex = 0;
+        ShowPlaceable();
+    }
+
+    /// <summary>
+    /// Lists the elements that can have a table of their own, ticked unless the user unticked them
+    /// before, under this kind or another.
+    /// </summary>
+    private void ShowPlaceable()
+    {
+        // Set before the items are added, because adding a ticked item already raises ItemCheck.
+        placeable = elements.Where(choice => choice.Key is not null).ToArray();
+        placed.Items.Clear();
+        foreach (ReportElementChoice choice in placeable) placed.Items.Add(choice.Label, !skipped.Contains(choice.Key));
+    }
+
+    private void KeepTick(int index, bool ticked)
+    {
+        if (ticked) skipped.Remove(placeable[index].Key);
+        else skipped.Add(placeable[index].Key);
     }
 
     private void ShowSchedule()
@@ -128,10 +162,10 @@
     private void Accept()
     {
         ScheduleSelection selection = Selection();
-        // The entry with a null key is skipped; each other element gets a copy of the current
-        // selection with its own key.
+        // The entry with a null key is not in placeable; each element still ticked gets a copy of
+        // the current selection with its own key.
         if (perElement.Checked)
-            DrawingRequests = elements.Where(choice => choice.Key is not null)
+            DrawingRequests = placeable.Where(choice => !skipped.Contains(choice.Key))
                 .Select(choice => RebuildDrawingSnapshot(selection with { ElementKey = choice.Key })).ToArray();
         else
             DrawingRequest = RebuildDrawingSnapshot(selection);
